The movement tracker gives no sign of what its four periodic passes do. Nobody can tell how long a pass takes, how many animals it looks at, or how many it steers, wakes, drops or reports as moved. Worse, the ground-change pass stops at the first animal whose chunk is missing and says nothing, so the animals after it go unchecked unnoticed. Operators should be able to watch these figures on a running server with ordinary .NET tooling, including how often a pass is cut short. How animals are handled must not change.

The tracker is driven from the simulation through MovementTracker.Obj.Tick(), and it owns four passes, each behind its own PeriodicUpdate: 6 for obstacles, 0.5 for positions, 7 for ground changes and 15 for dangerous places. All four are void methods that walk the tracked animals and act on them. None of them leaves a trace. If animals stop reacting to something, or the simulation gets slow with many of them about, nothing in this class helps to tell whether a pass is expensive, has nothing to work on, or never gets to the end.

The sharpest case is ReactOnWorldChanges. When GetChunkWorld gives null for an animal's ground position, the method returns, and its own comment admits that animals later in the enumeration are not checked this round. That may well be deliberate, and I leave it alone, because changing it would alter which animals are woken. But it is a silent loss of work: a single animal over a missing chunk can keep others from being woken, and from outside that looks exactly like a round in which no chunk has changed.

UpdateQuadTreeWithPosition has two quieter outcomes of the same sort. An animal whose state is not in MovementStates is removed from tracking, and a TryUpdate that fails means the network object manager is not told about that move in this round. Both are correct behaviour. Both are also things I would want counted when somebody asks why an animal seems to lag behind or has vanished from tracking.

For the channel I choose System.Diagnostics.Metrics. It is part of the standard library, its instruments are safe to use from several threads, and standard tools can subscribe to a running process by meter name. With no listener attached, a measurement is discarded almost for free. What remains in that case is a Stopwatch per pass and a few local integers, which is negligible next to distance checks and chunk lookups.

The obvious alternative is a log line per pass. With the position pass on an interval of 0.5, that means a steady stream of text that mostly says nothing happened, and I would soon have to invent a threshold or a switch to quiet it. Another option is a set of public counters on the singleton, but then somebody has to write the code that reads and resets them. Metrics leave summing and sampling to whoever is listening, and the class gains no public member.

I want three figures that share a shape: the duration of a pass, the number of animals it examined, and the number that ended in a particular outcome. Each carries a pass tag, so one instrument serves all four passes and they can be compared side by side. Outcomes carry a second tag with a short fixed word. Both tags have a handful of possible values. I deliberately keep animal identities and positions out of them, since every distinct tag value becomes a separate series for the listener to hold.

Within a pass I count in locals and publish once after the loop. Listener callbacks run on the thread that records, so publishing per animal would let a slow listener stretch the pass in proportion to the herd. Publishing at the end keeps it to a small fixed number of measurements, and the stopwatch is read before any of them is delivered, so the duration does not include the listener's own cost for that pass, except for the shortened-pass counter, which goes up inside the loop.

The ground pass needs the most care, because its early return would jump over the publishing step. Leaving the loop with a break instead is equivalent for the animals, as nothing but the recording follows the loop, and the partial figures still come out. At the same point a separate counter for shortened passes goes up by one. I keep it apart from the outcomes because it describes the pass, not an animal.

Take four visible land-aware animals in enumeration order. The first is dead, the second stands on a chunk whose converted time is 120 while its StartTime is 100, the third is over a missing chunk, and the fourth is anywhere. Today the first is skipped, the second gets NextTick set to the current world time, the method returns at the third, and the fourth is never looked at. With the new code exactly the same happens to all four, and the pass reports 3 examined, 1 dead, 1 woken and 1 cut short. If the second animal's chunk time were 90 instead, woken would be 0 and the rest would stay as it is.

For the position pass, suppose three animals are tracked: one is Idle, one has moved and its stored position is replaced, and one has moved but another thread changes its entry first. Today the first is dropped, the second is passed to OnObjectMoved, and the third is silently left for a later round. The new figures are 3 examined with dropped 1, sent 1 and superseded 1. Superseded also covers an animal removed by another thread in the meantime, because TryUpdate fails for a missing key as well. Animals that reach none of the three outcomes are simply the difference from the examined count. Since this pass walks the whole dictionary, its examined figure doubles as the number of tracked animals, and I need no separate gauge for that.

The remaining two passes are simple. The obstacle pass counts visible animals and those for which an obstacle is found and ObstacleAvoidance is called. The dangerous-places pass hands every animal it enumerates to ReactOnBlock, and I do not look at what comes of that call, so an outcome there would only repeat the examined number. It gets duration and examined count alone, which avoids suggesting that each of those animals really reacted to something.

Zeros deserve a decision. I publish outcome counts even when they are zero, so that a pass that ran and found nothing is distinguishable from one that did not run. The shortened-pass counter is the exception: it is touched only when that happens, and its absence reads naturally. A pass that throws publishes nothing at all, because the recording sits after the loop and I add no try block; the exception travels as it does now. The number of recorded durations is therefore the number of passes that got through, and I say so in a comment.

The instruments are static and private, declared after the meter they are created from, because static initialisers run in textual order. The meter name and the instrument names do become something that dashboards depend on, so they should be treated as stable from the start. The opening comment of the file should mention the metrics too, as it is the place that describes the passes as a whole.

A test can attach a MeterListener to the meter, run a tick and collect the measurements. The case most worth pinning is the missing chunk: the pass still reports its partial counts, the shortened-pass counter rises by one, and later animals keep their NextTick. Next come a pass over no animals, which should report zeros and a duration, and a position pass with one animal outside MovementStates, which should report one dropped. Running the same scenarios with no listener should leave the animals in the same state, which is the real guarantee here.

@@ -4,12 +4,16 @@
  * chunk has changed, push position changes to the network object manager, and let animals react to
  * the ground they stand on. Animals and obstacles enter and leave through the static add and
  * remove methods, which all write into the singleton instance. Several passes read only visible
- * animals.
+ * animals. Each completed pass publishes its duration, the number of animals it examined and, where
+ * it tells them apart, their outcomes as metrics. The figures are kept nowhere in this class and are
+ * lost unless a listener is attached.
  */
 #nullable enable
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Linq;
 using System.Numerics;
 using ConcurrentCollections;
@@ -41,6 +45,32 @@
     private PeriodicUpdate throttleDangerousPlacesUpdates = new(15);
 
     /// <summary>
+    /// Values of the "pass" tag, one for each pass in Tick.
+    /// </summary>
+    private const string ObstaclePass = "obstacles";
+    private const string GroundPass = "ground_changes";
+    private const string PositionPass = "positions";
+    private const string DangerPass = "dangerous_places";
+
+    /// <summary>
+    /// Listeners subscribe by the meter and instrument names, so treat them as stable. The meter
+    /// has to stay above the instruments, which are created from it in textual order.
+    /// </summary>
+    private static readonly Meter PassMeter = new("Eco.Simulation.MovementTracker");
+
+    private static readonly Histogram<double> PassDuration = PassMeter.CreateHistogram<double>(
+        "movement_tracker.pass.duration", "ms", "Time taken by one completed pass.");
+
+    private static readonly Counter<long> AnimalsExamined = PassMeter.CreateCounter<long>(
+        "movement_tracker.animals.examined", "{animal}", "Animals a pass has looked at.");
+
+    private static readonly Counter<long> AnimalOutcomes = PassMeter.CreateCounter<long>(
+        "movement_tracker.animals.outcomes", "{animal}", "Examined animals by what the pass did with them.");
+
+    private static readonly Counter<long> PassesCutShort = PassMeter.CreateCounter<long>(
+        "movement_tracker.passes.cut_short", "{pass}", "Passes that ended before reaching every animal.");
+
+    /// <summary>
     /// Maps each tracked animal to the position last sent to the network object manager, not its
     /// current position.
     /// </summary>
@@ -100,8 +130,14 @@
 
     private void ReactOnDynamicObstacles()
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int examined = 0;
+        int steered = 0;
+
         foreach (Animal animal in MovingAnimals.Keys.Where(x => x.Visible))
         {
+            examined++;
+
             // Tests the point one facing step ahead of the animal, with wrapped world distance;
             // only the first obstacle within 5 units is avoided.
             IDynamicObstacle? dynamicObstacle = DynamicObstacles.FirstOrDefault(x => Eco.Shared.Voxel.World.WrappedDistance(x.Position, (animal.Position + animal.FacingDir)) <= 5);
@@ -109,21 +145,40 @@
             if (dynamicObstacle != null)
             {
                 animal.ObstacleAvoidance(dynamicObstacle.Position, false);
-            }
-        }
+                steered++;
+            }
+        }
+
+        RecordPass(ObstaclePass, stopwatch, examined);
+        RecordOutcome(ObstaclePass, "steered", steered);
     }
 
     private void ReactOnWorldChanges()
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int examined = 0;
+        int dead = 0;
+        int woken = 0;
+
         foreach (Animal animal in LandAwareAnimals.Where(x => x.Visible))
         {
-            if (animal.Dead) continue;
+            examined++;
+
+            if (animal.Dead)
+            {
+                dead++;
+                continue;
+            }
 
             WorldChunk? worldChunk = World.World.GetChunkWorld(animal.GroundPosition.XYZi());
 
             // A missing chunk ends the whole pass, so animals later in the enumeration are not
-            // checked this round.
-            if (worldChunk == null) return;
+            // checked this round. The figures gathered up to here are still published.
+            if (worldChunk == null)
+            {
+                PassesCutShort.Add(1, new KeyValuePair<string, object?>("pass", GroundPass));
+                break;
+            }
 
             double time = WorldTime.FromRealTime(worldChunk.LastUpdated);
 
@@ -132,18 +187,32 @@
             if (time >= animal.StartTime)
             {
                 animal.NextTick = WorldTime.Seconds;
-            }
-        }
+                woken++;
+            }
+        }
+
+        RecordPass(GroundPass, stopwatch, examined);
+        RecordOutcome(GroundPass, "dead", dead);
+        RecordOutcome(GroundPass, "woken", woken);
     }
 
     private void UpdateQuadTreeWithPosition()
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int examined = 0;
+        int dropped = 0;
+        int sent = 0;
+        int superseded = 0;
+
         foreach ((Animal animal, Vector3 pos) in MovingAnimals)
         {
+            examined++;
+
             if (!MovementStates.Contains(animal.State))
             {
                 // ConcurrentDictionary allows removal while it is being enumerated.
                 RemoveAnimal(animal);
+                dropped++;
                 
                 continue;
             }
@@ -160,17 +229,59 @@
             if (MovingAnimals.TryUpdate(animal, animal.Position, pos))
             {
                 NetObjectManager.Default.OnObjectMoved(animal);
-            }
-        }
+                sent++;
+            }
+            else
+            {
+                // Another thread changed or removed the entry first.
+                superseded++;
+            }
+        }
+
+        RecordPass(PositionPass, stopwatch, examined);
+        RecordOutcome(PositionPass, "dropped", dropped);
+        RecordOutcome(PositionPass, "sent", sent);
+        RecordOutcome(PositionPass, "superseded", superseded);
     }
 
     private void CheckDangerousPlaces()
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int examined = 0;
+
         // Idle animals are skipped even though they can still be tracked until the position pass
         // removes them.
         foreach (Animal animal in MovingAnimals.Keys.Where(x => x.Visible && x.State != AnimalState.Idle))
         {
+            examined++;
             animal.Brain.ReactOnBlock(animal, animal.GroundPosition, 15f);
         }
+
+        // Every examined animal is handed to its brain, so there is no outcome to tell apart.
+        RecordPass(DangerPass, stopwatch, examined);
+    }
+
+    /// <summary>
+    /// Publishes the figures all passes share. A pass that throws never gets here, so the number
+    /// of recorded durations is the number of completed or cut short passes.
+    /// </summary>
+    private static void RecordPass(string pass, Stopwatch stopwatch, int examined)
+    {
+        KeyValuePair<string, object?> passTag = new("pass", pass);
+
+        PassDuration.Record(stopwatch.Elapsed.TotalMilliseconds, passTag);
+        AnimalsExamined.Add(examined, passTag);
+    }
+
+    /// <summary>
+    /// Publishes zero as well, so a pass that found nothing to do can be told from one that did
+    /// not run.
+    /// </summary>
+    private static void RecordOutcome(string pass, string outcome, int count)
+    {
+        KeyValuePair<string, object?> passTag = new("pass", pass);
+        KeyValuePair<string, object?> outcomeTag = new("outcome", outcome);
+
+        AnimalOutcomes.Add(count, passTag, outcomeTag);
     }
 }
